Item stock can only change one type at a time, and items can only be spent one unit at a time. When a reward or a loadout covers several types, one refusal partway through leaves the earlier changes already saved, so the player ends up with half a reward or pays for a loadout that never starts.

We want to grant or spend several item types, each with its own amount, as a single all-or-nothing step. Grants should keep the existing choice between refusing and filling up to the limit. Negative amounts should be refused. Existing single-item calls must behave exactly as they do now.

The stock side of this class works on one item type per call. UseItem takes exactly one unit and returns false when the stock is zero or below. GetItem adds an amount to one type and, unless forced, returns false when the result would pass MaxItemCount. Each successful call writes the new count to LocalInfoLogic before it returns. For one type that is sound, because a refusal happens before anything is touched.

The trouble starts when a caller has to move several types together. It can only loop over the single calls, and every success in that loop is already saved by the time a later one fails. Nothing in the class lets a caller ask for the whole set in one go, and nothing takes back the part that went through.

Take a reward of 3 of type A and 5 of type B, with 40 of A and 98 of B in stock. Today the call for A computes 43, saves it and returns true. The call for B computes 103, which is over 99, and returns false. The player keeps 43 of A and 98 of B, which is half a reward. If the caller retries later, A is granted a second time. Swapping the order hides the problem for this input only, since B then fails first.

Spending has the same shape and is worse for the player. With 2 of A and 0 of B, a loadout needing one of each takes A down to 1, saves that, and then gets false for B. Needing three of a single type also goes wrong: with 2 in stock, two UseItem calls succeed and the third is refused, so both units are gone for nothing.

A caller could try to compensate. GetItem does not check the sign of its amount, so passing a positive number would give units back and a negative one would take them away. I don't want to lean on that. It puts the undo logic in every caller, writes intermediate counts to the store, and after a forced grant that was clamped the caller doesn't even know how much to take back. The check belongs where the stock and the limit already live.

So I add two operations, UseItems and GetItems, each taking a dictionary from item type to amount. Both work in two passes. The first reads every stock and decides, and the second writes. UseItems returns false from the first pass if any stock is smaller than its amount. GetItems works out the new count for each type in a temporary dictionary and only saves once all of them are accepted. A dictionary also means that a type can't appear twice, so one pass over the entries really does see the full demand on each stock.

With the reward above, an unforced GetItems sees that 3 fits in the 59 free places for A but 5 doesn't fit in the single free place for B. It returns false with the counts still at 40 and 98, and nothing is written. Forced, it saves 43 and 99 and returns true, which is the same outcome two forced GetItem calls give. For the loadout, UseItems finds 0 smaller than 1 for B and returns false with both units of A still there.

The force flag keeps the meaning it has for single grants, including returning true when only part of an amount fits. I considered reporting how much was really added, but that would give the grouped call a different contract from GetItem for the same word. I compare the amount with the room left instead of adding first, so a very large amount against a normal stock can't wrap round and slip under the limit.

Negative amounts are refused in both new operations, forced or not. In a spend, a negative entry would quietly become a grant that ignores the limit, and in a grant it could push a stock below zero. GetItem itself accepts a negative amount today, and some caller may depend on that, so I leave it alone and say so in the new comment. An amount of zero is accepted when the stock is between 0 and 99, and an empty dictionary succeeds without writing anything.

The count map is indexed directly, so a type without a count entry throws KeyNotFoundException. I keep that, because such a type is a programming mistake and not a refusal. What matters is where it throws: the lookup happens in the first pass, so even then no stock has been altered. If an earlier entry already causes a refusal, the caller gets false before the missing type is reached, which is equally harmless.

With the new operations there would be five spots that set a count and build the same store key. I move that pair of steps into one private method, saveItemCount, and let UseItem and GetItem use it too. GetItem then reduces to working out the target count, refusing or clamping it, and saving once. Its results don't change: 97 plus 5 unforced is still refused, forced still ends at 99, and 97 plus 2 still saves 99. The key is still the name from ItemType.GetNameByType followed by "Count", so existing saves keep working.

I don't add versions that take item names. Two names could probably resolve to the same type, and then the amounts would have to be merged before checking, which is a rule nobody needs yet. A caller holding names can resolve them with ItemType.GetTypeByName first. ItemClassManager forwards the single calls one for one, so those keep compiling and returning what they do now. It exposes this object publicly, so the grouped calls are reachable through it, and forwarding methods there can follow separately.

One limit is worth being honest about. All-or-nothing here covers refusals and unknown types. The second pass still writes one key after another, so if the game is killed between two writes, the store could hold only part of the set. Closing that gap would need support from LocalInfoLogic, and whether it has any still has to be checked. The comments that describe which methods change and limit the counts also have to name the new ones, or they become false.

Tests should pin the 40 and 98 case in both entry orders, reading the map and the store after the refusal, and then the forced result of 43 and 99. For spending, they should cover 2 and 0 with one of each, three units from a stock of 2, and a stock spent exactly to zero. A negative amount in the last entry should leave the first one untouched, and so should a type with no count entry. A few checks on UseItem and GetItem around 0 and 99 would guard the shared save path.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's item levels and stock counts for every value declared as a public field of
  * ItemType, and mirrors both in LocalInfoLogic's integer store. The constructor fills both maps
- * from the store. After that, each change goes through UpgradeItem, UseItem or GetItem, which edit
- * the map entry and write it straight back under the field name plus "Level" or "Count". The
+ * from the store. After that, each change goes through UpgradeItem, UseItem, UseItems, GetItem or
+ * GetItems, which edit the map entry and write it straight back under the field name plus "Level"
+ * or "Count". UseItems and GetItems take several types at once and change all of them or none. The
  * string overloads turn a name into its type with ItemType.GetTypeByName and then call the int
  * versions. The maps are indexed directly, so a type missing from a map makes these methods throw
  * KeyNotFoundException.
@@ -23,7 +24,7 @@
     #region 成员变量
 
     /// <summary>
-    /// Upper bound on a stored count, and only GetItem enforces it.
+    /// Upper bound on a stored count, and only GetItem and GetItems enforce it.
     /// </summary>
     public static readonly int MaxItemCount = 99;
 
@@ -156,9 +157,7 @@
         {
             return false;
         }
-        ItemTypeCountMap[_itemType] = ItemTypeCountMap[_itemType] - 1;
-
-        LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
+        saveItemCount(_itemType, ItemTypeCountMap[_itemType] - 1);
 
         return true;
     }
@@ -169,6 +168,31 @@
         int tType = ItemType.GetTypeByName(_itemTypeName);
         return UseItem(tType);
 
+    }
+
+    /// <summary>
+    /// Spends several item types as one step. The keys are item types and the values are the
+    /// amounts to take. Either every amount is taken and true is returned, or none is.
+    /// </summary>
+    public bool UseItems(IDictionary<int, int> _itemCounts)
+    {
+        // Every entry is checked before the first one is saved, so a refusal, or a type missing
+        // from the map, leaves all stocks as they were. A negative amount would add stock, so it
+        // is refused too.
+        foreach (KeyValuePair<int, int> tPair in _itemCounts)
+        {
+            if (tPair.Value < 0 || ItemTypeCountMap[tPair.Key] < tPair.Value)
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<int, int> tPair in _itemCounts)
+        {
+            saveItemCount(tPair.Key, ItemTypeCountMap[tPair.Key] - tPair.Value);
+        }
+
+        return true;
     }
 
 
@@ -182,29 +206,19 @@
         // Example: holding 97 and adding 5 gives 102, which is over 99. Forced, the count is
         // clamped to 99 and true is returned even though only 2 were added. Unforced, false is
         // returned and nothing is saved.
-        if ((ItemTypeCountMap[_itemType] + _count) > MaxItemCount)
-        {
-            if (_forceFlag)
-            {
-
-                ItemTypeCountMap[_itemType] = MaxItemCount;
-
-                LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
-
-                return true;
-            }
-            else
+        int tCount = ItemTypeCountMap[_itemType] + _count;
+
+        if (tCount > MaxItemCount)
+        {
+            if (!_forceFlag)
             {
                 return false;
             }
 
-        }
-
-
-
-        ItemTypeCountMap[_itemType] += _count;
-
-        LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
+            tCount = MaxItemCount;
+        }
+
+        saveItemCount(_itemType, tCount);
 
         return true;
     }
@@ -217,6 +231,39 @@
 
     }
 
+    /// <summary>
+    /// Adds several item types as one step. The keys are item types and the values are the amounts
+    /// to add. Unforced, one entry that would pass MaxItemCount refuses them all. Forced, each such
+    /// entry is clamped to MaxItemCount. Unlike GetItem, a negative amount is always refused.
+    /// </summary>
+    public bool GetItems(IDictionary<int, int> _itemCounts, bool _forceFlag = false)
+    {
+        // The new counts are collected here and saved only after every entry has been accepted.
+        IDictionary<int, int> tNewCounts = new Dictionary<int, int>();
+
+        foreach (KeyValuePair<int, int> tPair in _itemCounts)
+        {
+            int tStock = ItemTypeCountMap[tPair.Key];
+
+            // Comparing with the room left keeps a very large amount from overflowing the sum.
+            bool tFits = tPair.Value <= MaxItemCount - tStock;
+
+            if (tPair.Value < 0 || (!tFits && !_forceFlag))
+            {
+                return false;
+            }
+
+            tNewCounts.Add(tPair.Key, tFits ? tStock + tPair.Value : MaxItemCount);
+        }
+
+        foreach (KeyValuePair<int, int> tPair in tNewCounts)
+        {
+            saveItemCount(tPair.Key, tPair.Value);
+        }
+
+        return true;
+    }
+
     public int GetItemSurplusNumber(int _itemType)
     {
         // A negative stored count is logged and reported as 0, and the map entry is left as it is.
@@ -236,6 +283,15 @@
     }
 
 
+    // Sets a count in the map and the store together. Limits are the caller's job.
+    private void saveItemCount(int _itemType, int _count)
+    {
+        ItemTypeCountMap[_itemType] = _count;
+
+        LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count", ItemTypeCountMap[_itemType]);
+    }
+
+
 
 
 
